Creating a path reinforcement tries up to four candidates (the curve chain as given and reversed, each with both spacing directions), scores each against the target polygon and keeps only one. None of this is reported. A caller cannot tell which candidate won, what each one scored, or which candidates came back null or threw. On total failure only the first exception survives and the rest are silently discarded. The candidate search should produce a readable per-candidate record, including the score breakdown, available both on success and when creation fails, without changing which candidate is kept.

The placement side of path reinforcement is already well instrumented. TryBuildPathPlacement writes every measured value into one diagnostic string and ends it with a reject or accept tag. The step that actually creates the element, TryCreatePathReinforcement, reports nothing at all. It builds the curve variants, calls PathReinforcement.Create for each variant and each spacing direction, regenerates, scores the candidate with EvaluatePathCandidateScore, keeps the lowest score and deletes the rest. Each of these outcomes happens silently: a Create that returns null leads to a bare continue, a lost comparison leads to a delete, and an exception is remembered only if it is the first one.

This matters because the choice is not obvious from outside. A straight path line and its reverse produce different bar layouts, and so does the spacing-direction flag. When the element that lands in the model looks wrong, the open questions are which of the four it was, how close the runners-up were, and whether the view or model bounding box drove the score. The generation code calls TryCreatePathReinforcement and already logs the path points with FormatUvPoints. It has nothing comparable for the candidates. When every attempt fails, the thrown exception belongs to the first failed candidate. The second, third and fourth failures, and any null returns, are gone.

I want two things. TryCreatePathReinforcement should report one entry per Create call. EvaluatePathCandidateScore should explain its number. Neither may change behaviour: the same candidates are created in the same order, the strict score < bestScore comparison stays, and the same exception object is thrown.

The existing signatures must keep working, because the generation code calls TryCreatePathReinforcement with eight arguments and takes a PathReinforcement back. I will not change that call shape. Instead, the eight-argument method becomes a thin wrapper that forwards to a nine-argument overload with an out string diagnostic and discards it with out _. The existing doc comment stays on the wrapper and remains accurate. The new overload gets its own summary. EvaluatePathCandidateScore gets the same treatment: the three-argument form forwards to a four-argument form with out string breakdown. That keeps any other user of the three-argument form compiling and returning the same double.

I considered a few alternatives and rejected them. Adding an out parameter straight to the existing signature would break the caller. A field on the handler holding the last candidate log would be hidden state that the next call overwrites. Calling the window log directly from here would tie this geometry code to the UI, and this part of the class never touches the window. An out string matches how TryBuildPathPlacement and IsRectangleLikeFourSided already hand diagnostics back, so the caller can append it to its own line.

The failure path needs more thought, because an out value never reaches a caller that is unwinding from an exception. I will keep the thrown object exactly as today: lastError if any candidate threw, otherwise the InvalidOperationException with the existing "PathReinforcement.Create вернул null." text. Before throwing it, I store the same diagnostic text in its Data dictionary under "PathCandidates". The type and message are unchanged, and any handler that catches it can read the candidate log. Writing to Data is wrapped in an empty catch, like the delete calls around it, so a diagnostic can never replace the real error. The throw still rethrows the stored object, so the stack trace resets exactly as the current `throw lastError ?? ...` does.

Inside the loop, the foreach over curveVariants becomes an indexed for loop so each entry can name its variant. The curve chain is still taken from curveVariants in the same order. At the top of each variant I log its curves with TryFormatCurves, which prints start, end and length per curve. That makes it obvious whether v1 is really the reversed chain. Each Create call gets a tag of the form v{index}/spacing={0|1}. The tag is declared next to candidate, outside the try, so the catch block can use it too. There are four recorded outcomes. A null return logs ":create=null". A winning candidate logs its element id, score and breakdown followed by "-> best". A losing candidate logs the same fields followed by "-> dropped". An exception logs its type name and message. The final text starts with the variant count and the kept element id, or "none", and joins the entries with " | ".

The score needs care when printed. EvaluatePathCandidateScore returns double.MaxValue for missing input or a missing bounding box, and F3 formatting of MaxValue would produce a very long row of digits. So that case prints "max" and everything else prints with F3 in the invariant culture. The breakdown carries the reason separately as "no-input" or "no-bbox". That distinction matters: a candidate whose bounding box is missing loses to anything with a real box, and today nothing says so.

For the breakdown itself, I split the box lookup so I know whether get_BoundingBox(viewPlan) succeeded or the model box was used. The result is reported as box=view or box=model. The score sum is not restructured. The four corner offsets and the area term are still added in place. Only the centre term gets a name, centerTerm, and score += centerTerm adds exactly the same value as before. For the text I recompute the corner sum and the area term from the same variables. They only feed the log, so the returned score is bit-for-bit what it is now. The candidate and target bounds print in metres via FtToM. The three terms print in raw model units, because the score mixes feet and square feet, and converting them would misrepresent how they combine.

Take the example from the doc comment. The target bounds are 0..4 by 0..2 ft and the candidate box is 0..4 by 0..2.5 ft. Today the method returns 5.0 and says nothing more. With the new lines it still returns 5.0, and the breakdown reads "box=view, bbox=(0.000,0.000)-(1.219,0.762)m, target=(0.000,0.000)-(1.219,0.610)m, corners=0.500, area=4.000, center=0.500". That shows at a glance that the area mismatch dominates.

Now a straight single-line path. Its reverse has swapped endpoints, so BuildPathCurveVariants returns two variants and four Create calls happen. Suppose v0 with spacing 0 scores 5.0, v0 with spacing 1 scores 7.2, v1 with spacing 0 throws, and v1 with spacing 1 scores 5.0. Today the first candidate is returned and nothing else is known. With the new lines the same candidate is still returned: the tie at 5.0 keeps the earlier one because the comparison is strict. The diagnostic lists v0/spacing=0 as best, v0/spacing=1 as dropped with 7.200, the v1/spacing=0 error with its message, and v1/spacing=1 as dropped with 5.000. That last entry reveals the tie. If all four had thrown, the first exception would still be thrown, now carrying all four entries in Data.

Some edge cases need checking. The two early throws for missing curves or a missing view happen before diagnostic is assigned, which is legal for an out parameter on an exceptional exit. Those messages stay as they are. When a later candidate beats an earlier best, the earlier entry still says "-> best". The summary's best= id settles which one survived. Delete failures stay swallowed as before. This change is about making the selection visible, not about altering cleanup.

A test should pin three things. The wrapper overloads return the same result as the detailed ones. The score for a known box and target is unchanged, with 5.0 for the example above. A MaxValue score prints as "max". Creating real path reinforcement needs a Revit document, so this probably has to be checked inside the host rather than in the plain unit tests, which construct the handler directly.

@@ -654,6 +654,36 @@
             ElementId barTypeId,
             ElementId hookTypeId)
         {
+            return TryCreatePathReinforcement(
+                doc,
+                viewPlan,
+                host,
+                pathCurves,
+                targetPolygon,
+                pathTypeId,
+                barTypeId,
+                hookTypeId,
+                out _);
+        }
+
+        /// <summary>
+        /// Same search as the overload above. diagnostic lists the curves of each variant, then
+        /// one entry per Create call tagged with variant index and spacing direction: null result,
+        /// element id with score and score breakdown marked best or dropped, or the exception.
+        /// When nothing succeeds the same text is stored in the thrown exception's Data under
+        /// "PathCandidates"; its type and message are unchanged.
+        /// </summary>
+        private PathReinforcement TryCreatePathReinforcement(
+            Document doc,
+            ViewPlan viewPlan,
+            Element host,
+            IList<Curve> pathCurves,
+            IList<UV> targetPolygon,
+            ElementId pathTypeId,
+            ElementId barTypeId,
+            ElementId hookTypeId,
+            out string diagnostic)
+        {
             if (pathCurves == null || pathCurves.Count == 0)
                 throw new InvalidOperationException("Недостаточно кривых для создания PathReinforcement.");
 
@@ -663,14 +693,19 @@
             Exception lastError = null;
             PathReinforcement bestPath = null;
             var bestScore = double.MaxValue;
+            var log = new List<string>();
 
             var curveVariants = BuildPathCurveVariants(pathCurves);
 
-            foreach (var curveChain in curveVariants)
-            {
+            for (var variantIndex = 0; variantIndex < curveVariants.Count; variantIndex++)
+            {
+                var curveChain = curveVariants[variantIndex];
+                log.Add($"v{variantIndex}.curves={TryFormatCurves(curveChain)}");
+
                 foreach (bool spacingDirection in new[] { false, true })
                 {
                     PathReinforcement candidate = null;
+                    var tag = $"v{variantIndex}/spacing={(spacingDirection ? "1" : "0")}";
 
                     try
                     {
@@ -686,13 +721,17 @@
 
                         if (candidate == null)
                         {
+                            log.Add(tag + ":create=null");
                             continue;
                         }
 
                         // Regeneration comes before scoring so the bounding box reflects the new
                         // element.
                         doc.Regenerate();
-                        var score = EvaluatePathCandidateScore(candidate, viewPlan, targetPolygon);
+                        var score = EvaluatePathCandidateScore(candidate, viewPlan, targetPolygon, out var scoreBreakdown);
+                        var scoreText = score == double.MaxValue
+                            ? "max"
+                            : score.ToString("F3", CultureInfo.InvariantCulture);
 
                         // Strict comparison: on a tie the earlier candidate stays and the new one
                         // is deleted.
@@ -712,9 +751,11 @@
 
                             bestPath = candidate;
                             bestScore = score;
+                            log.Add($"{tag}:id={candidate.Id}, score={scoreText} [{scoreBreakdown}] -> best");
                         }
                         else
                         {
+                            log.Add($"{tag}:id={candidate.Id}, score={scoreText} [{scoreBreakdown}] -> dropped");
                             try
                             {
                                 doc.Delete(candidate.Id);
@@ -739,20 +780,39 @@
                             }
                         }
 
+                        log.Add($"{tag}:error {ex.GetType().Name}: {ex.Message}");
+
                         if (lastError == null)
                             lastError = ex;
                     }
                 }
             }
 
+            diagnostic =
+                $"variants={curveVariants.Count}; " +
+                $"best={(bestPath != null ? bestPath.Id.ToString() : "none")}; " +
+                string.Join(" | ", log);
+
             if (bestPath != null)
             {
                 doc.Regenerate();
                 return bestPath;
             }
 
-            throw lastError ?? new InvalidOperationException(
+            var error = lastError ?? new InvalidOperationException(
                 "PathReinforcement.Create вернул null.");
+
+            // The out value never reaches a caller that catches, so the candidate log travels
+            // with the exception. Its type and message stay as they are.
+            try
+            {
+                error.Data["PathCandidates"] = diagnostic;
+            }
+            catch
+            {
+            }
+
+            throw error;
         }
 
         /// <summary>
@@ -827,13 +887,34 @@
             ViewPlan viewPlan,
             IList<UV> targetPolygon)
         {
+            return EvaluatePathCandidateScore(candidate, viewPlan, targetPolygon, out _);
+        }
+
+        /// <summary>
+        /// Same score as the overload above. breakdown says which box was used (view or model),
+        /// gives candidate and target bounds in metres and each weighted term of the sum in model
+        /// units, or "no-input" / "no-bbox" when the score is MaxValue.
+        /// </summary>
+        private double EvaluatePathCandidateScore(
+            PathReinforcement candidate,
+            ViewPlan viewPlan,
+            IList<UV> targetPolygon,
+            out string breakdown)
+        {
             if (candidate == null || targetPolygon == null || targetPolygon.Count < 3)
+            {
+                breakdown = "no-input";
                 return double.MaxValue;
+            }
 
             // Uses the view-specific box first, then the model box.
-            var candidateBox = candidate.get_BoundingBox(viewPlan) ?? candidate.get_BoundingBox(null);
+            var viewBox = candidate.get_BoundingBox(viewPlan);
+            var candidateBox = viewBox ?? candidate.get_BoundingBox(null);
             if (candidateBox == null)
+            {
+                breakdown = "no-bbox";
                 return double.MaxValue;
+            }
 
             GetPolygonBounds(targetPolygon, out var targetMinX, out var targetMinY, out var targetMaxX, out var targetMaxY);
 
@@ -862,7 +943,19 @@
                 (candidateBox.Min.Y + candidateBox.Max.Y) * 0.5,
                 0.0);
 
-            score += targetCenter.DistanceTo(candidateCenter) * 2.0;
+            var centerTerm = targetCenter.DistanceTo(candidateCenter) * 2.0;
+            score += centerTerm;
+
+            // Recomputed only for the text; the returned score is the running sum above.
+            var cornerTerm =
+                Math.Abs(candidateBox.Min.X - targetMinX) +
+                Math.Abs(candidateBox.Min.Y - targetMinY) +
+                Math.Abs(candidateBox.Max.X - targetMaxX) +
+                Math.Abs(candidateBox.Max.Y - targetMaxY);
+            var areaTerm = Math.Abs(targetArea - candidateArea) * 2.0;
+
+            breakdown = FormattableString.Invariant(
+                $"box={(viewBox != null ? "view" : "model")}, bbox=({FtToM(candidateBox.Min.X):F3},{FtToM(candidateBox.Min.Y):F3})-({FtToM(candidateBox.Max.X):F3},{FtToM(candidateBox.Max.Y):F3})m, target=({FtToM(targetMinX):F3},{FtToM(targetMinY):F3})-({FtToM(targetMaxX):F3},{FtToM(targetMaxY):F3})m, corners={cornerTerm:F3}, area={areaTerm:F3}, center={centerTerm:F3}");
             return score;
         }
     }
